Once the inbox has been searched, the list of waiting mails no longer follows what happens to the inbox. Mail that is moved to the trash or deleted through the fetcher while it still waits is handed out later anyway, although it is no longer there to be read. The same goes for mail another client has removed, even after the fetcher has just listed the whole inbox. Waiting mail known to be gone should no longer be handed out or reported as unchecked, and batches should fill up with mail that still exists. If a move or deletion fails, the waiting mails must stay as they were.

The fetcher holds its pending work in _uncheckedMails, a Queue<long> that LoadMatchingMails clears and refills from the search. After that, the only thing that takes a UID out is the Dequeue in TakeUncheckedMailsFromQueue. MoveMailsToPaperbin and DeleteMailsOnServer send their command to the server and stop there. GetAllUidsInInbox returns a fresh picture of the whole inbox and does not compare it with what is waiting. So the queue describes the inbox as it was at the last search, even when this same object has since changed it or has just learned that it changed.

A concrete case: the search finds 41, 42 and 43, and then DeleteMailsOnServer is called with 42. Today the queue still holds all three, so a request for two mails gives 41 and 42 and sets the starting point to 42. Whoever reads 42 next asks the server for a message that is gone. With the queue kept in step, the same request gives 41 and 43, and the starting point becomes 43. No place in the batch is spent on a dead UID.

The cause is partly the container. Queue<long> can only give up its head, so removing 42 from the middle means rebuilding the whole queue. I could do that with a filter and re-enqueue in each of the three methods, but that repeats the same awkward step and hides a simple set difference. Keeping a second set of removed UIDs and skipping them on dequeue is worse: HasUncheckedMails would have to consult it too, or it would report waiting mail when only dead entries are left.

A SortedSet<long> fits better. UIDs are numbers, the fetcher wants them lowest first, and the set enumerates in exactly that order. The search result is already sorted ascending before it goes into the queue, so the order handed out stays the same. I keep the OrderBy in LoadMatchingMails, because the method returns that list and its order should not change. The set also collapses a UID that appears twice in a result, which can only help, since one UID means one mail.

For moves and deletions, I drop the UIDs only after the server call has returned. If MoveByUID or DeleteMessageByUID throws, the exception goes to the caller as before and the queue is untouched, so those mails are still handed out. Dropping them first would be the dangerous order: a failed deletion would leave unread mail in the inbox that silently never reaches processing in this round. The remaining gap is a command that takes effect on the server and still ends in an exception. Then the queue keeps a few dead entries, which is no worse than today, and the next full listing clears them.

That listing is the second source of truth. GetAllUidsInInbox selects the inbox and searches with Flag.All, so a queued UID missing from the result has left the inbox by whatever route. Suppose 50, 51 and 52 are waiting, another client removes 51, and the listing returns 12, 50 and 52. Today a request for five still yields 50, 51 and 52. Intersecting the queue with the listing leaves 50 and 52, and the request yields just those. UID 12 is not added, because an intersection only ever removes. The returned list itself is the search result as it is today.

I do not want the fetcher to run that listing by itself before each batch. It would cost a full search for every handout, and TakeUncheckedMailsFromQueue has no session parameter to run it on. Using the listing only when a caller asks for it costs no extra server traffic. It does mean that mail removed elsewhere between two listings can still be handed out, so code that reads a mail probably still has to cope with one that has vanished.

The starting point deserves a careful look, because it decides what the next search skips. I leave it alone when UIDs are dropped; it moves only when mail is handed out. If 41 and 42 wait and 42 is deleted, a request for five gives 41 and the starting point becomes 41, where today it would become 42. That is harmless: 42 is no longer in the inbox, so a later search above 41 does not find it. Raising the point on deletion would be wrong, since deleting 43 while 41 still waits would push the point past unprocessed mail.

Taking a batch becomes simpler with the set: the first Math.Max(1, count) entries are copied into a list and then subtracted. The copy has to be complete before the set changes, which ToList ensures. A count of zero or less still takes one UID, and a queue shorter than the count still gives what it has. With an empty queue the list is empty, and the check on taken.Count keeps the starting point as it is.

One assumption remains. Moves and deletions act on whichever folder the session has selected, and UIDs are only unique within a folder. If someone deleted in another folder through this class, a matching number in the queue would be dropped by mistake. The fetcher is written around the state of a single inbox, so such a use is probably not intended, but it is worth checking in the callers. I state the inbox meaning in the method descriptions so the expectation is plain.

For callers, all signatures stay as they are. ImapInputChannel creates its fetcher with the parameterless constructor, and that continues to work. What they can notice is that HasUncheckedMails may turn false sooner, and that a batch requested after a removal contains other UIDs than before. Both are the point of the change. An empty set passed to MoveMailsToPaperbin still returns early, and a missing trash folder still throws the same exception before the queue is touched.

Tests should pin down the 41, 42, 43 case for both the move and the deletion, including the starting point of 43 after the next batch. They should also cover a server call that throws, after which all three UIDs still come out, and the listing that omits a waiting UID and contains an unrelated one. Finally, deleting everything that waits should make HasUncheckedMails false while GetCurrentStartingPoint keeps its value. These need a stand-in for the session or a test mailbox, because the methods take an Imap object directly.

@@ -3,7 +3,9 @@
  * UIDs. LoadMatchingMails searches the inbox and refills the queue in ascending UID order.
  * TakeUncheckedMailsFromQueue hands out batches and moves the starting point up to the highest UID
  * taken, so the next search skips mail already handed out. Reading, moving and deleting mail all
- * work by UID on an already open session.
+ * work by UID on an already open session. The queue follows the inbox between searches: UIDs that
+ * are moved or deleted here, or that a full listing of the inbox no longer contains, leave the
+ * queue without being handed out. The starting point moves only when mail is handed out.
  */
 using System.Globalization;
 using CYLATRO.Inbound.Mailing.DTOs;
@@ -13,17 +15,27 @@
 {
     public sealed class ImapMailFetcher : IImapMailFetcher
     {
-        private readonly Queue<long> _uncheckedMails = new Queue<long>();
+        // Sorted, so the lowest UID is always handed out first, and a set, so that UIDs can also be
+        // dropped from the middle when their mail leaves the inbox.
+        private readonly SortedSet<long> _uncheckedMails = new SortedSet<long>();
         private long? _startingPoint;
 
         public void SetStartingPoint(long? uid) => _startingPoint = uid;
 
         public long? GetCurrentStartingPoint() => _startingPoint;
 
+        /// <summary>
+        /// Returns the UIDs of all mail that is in the inbox now. Queued UIDs that are no longer among them are dropped
+        /// from the queue, for example because another client has removed the mail.
+        /// </summary>
         public List<long> GetAllUidsInInbox(Imap imap)
         {
             imap.SelectInbox();
-            return imap.Search(Flag.All);
+            var uids = imap.Search(Flag.All);
+            // Example: queued 50, 51 and 52 and an inbox of 12, 50 and 52 leave 50 and 52 queued.
+            // UIDs that were not queued before, like 12, are not added.
+            _uncheckedMails.IntersectWith(uids);
+            return uids;
         }
 
         /// <summary>
@@ -53,23 +65,24 @@
                 .OrderBy(uid => uid)
                 .ToList();
             // The queue is replaced, not extended, so UIDs still queued from an earlier search are
-            // dropped.
+            // dropped. It sorts by itself; the ordering above is for the returned list.
             _uncheckedMails.Clear();
-            uids.ForEach(_uncheckedMails.Enqueue);
+            _uncheckedMails.UnionWith(uids);
             return uids;
         }
 
         public bool HasUncheckedMails() => _uncheckedMails.Count > 0;
 
+        /// <summary>
+        /// Hands out the next <paramref name="count"/> queued UIDs, lowest first, and moves the starting point up to the
+        /// highest of them. UIDs dropped from the queue since the search take up no place in the batch.
+        /// </summary>
         public List<long> TakeUncheckedMailsFromQueue(int count)
         {
-            var taken = new List<long>();
-            // A count of zero or less still takes one UID; the loop stops early when the queue
-            // runs dry.
-            while (taken.Count < Math.Max(1, count) && _uncheckedMails.Count > 0)
-            {
-                taken.Add(_uncheckedMails.Dequeue());
-            }
+            // A count of zero or less still takes one UID; the batch is smaller when the queue
+            // holds fewer UIDs.
+            var taken = _uncheckedMails.Take(Math.Max(1, count)).ToList();
+            _uncheckedMails.ExceptWith(taken);
 
             if (taken.Count > 0)
             {
@@ -87,6 +100,10 @@
         public InboundEmail GetMailHeaderFromId(Imap imap, long uid) =>
             InboundEmailReader.ReadHeader(uid.ToString(CultureInfo.InvariantCulture), imap.GetHeadersByUID(uid));
 
+        /// <summary>
+        /// Moves mails of the inbox to the trash folder and drops those still waiting from the queue. The starting point
+        /// stays as it is.
+        /// </summary>
         public void MoveMailsToPaperbin(Imap imap, HashSet<long> uids, FolderInfo paperbin)
         {
             if (uids.Count == 0)
@@ -102,8 +119,19 @@
             }
 
             imap.MoveByUID(uids.ToList(), paperbin);
+            // Only after the server call: if it throws, the mails stay queued.
+            _uncheckedMails.ExceptWith(uids);
         }
 
-        public void DeleteMailsOnServer(Imap imap, HashSet<long> uids) => imap.DeleteMessageByUID(uids.ToList());
+        /// <summary>
+        /// Deletes mails of the inbox on the server and drops those still waiting from the queue. The starting point
+        /// stays as it is.
+        /// </summary>
+        public void DeleteMailsOnServer(Imap imap, HashSet<long> uids)
+        {
+            imap.DeleteMessageByUID(uids.ToList());
+            // As with moving: a failed deletion leaves the queue untouched.
+            _uncheckedMails.ExceptWith(uids);
+        }
     }
 }
